The requests for third system status, order execution subscription and account logon status each have a matching answer type, but only the class names tie the two together. Whoever handles a request has to pick the answer class and copy the shared fields across by hand, and a forgotten ThirdSystemId or SequenceNo goes unnoticed. Let each of these three requests produce its own answer, with the fields both sides share already filled in and the rest left to the handler. Handlers should also be able to do this without knowing the concrete request type. Message codes, tags and slots must stay as they are.

The three requests are plain carriers at present. GWThirdSystemStatusREQ, GWOrderExecutionSubcriptionREQ and GWAcctLogonStatusREQ each derive from BusinessMessage of themselves, expose typed properties over numbered StaticFields slots, and override NewObject to return another instance of their own type. Nothing in their declarations says which message answers them. The REQ and ANS endings are the only link, and that is something a person reads, not something the compiler can use.

The cost falls on the code that answers. It has to construct the right ANS class and then assign each field that the two sides share. For the subscription pair the class comment says that request and answer list the same two tags in slots 5 and 6, so the whole answer is really an echo, yet every handler would have to write that echo out. If one assignment is missed, nothing fails: the slot is simply null, and the getter casts a null slot to a null field.

I want the request to start its own answer. The request is the object the handler already holds, and it knows which of its fields also belong to the answer. So each of the three gets a CreateAnswer method that returns the concrete answer type, with the shared fields set and everything else untouched.

The obvious hook in these classes is NewObject, but it is the wrong one. It is protected, returns object, and promises an instance of the same type, so bending it towards answers would break its meaning. A constructor on each answer that takes the request would also work, but then the handler still has to name the answer class, which is half of what I am trying to remove. A virtual method on the base message would force the idea onto messages that have no answer at all, heartbeats for instance.

A small generic interface, IAnswerable of TAnswer, covers the case where a handler works on several request types. A helper can accept an IAnswerable and get back the properly typed answer without a cast or a switch. I keep TAnswer without a variance modifier, because no present need calls for it and a plain type parameter works with any compiler this project probably uses. Many other message classes in the program override NewObject in the same manner; since the interface is opt-in and the base is left alone, they compile and behave as they do now.

Take a subscription request whose ThirdSystemId holds "A1" and whose SequenceNo holds 42. Today a handler that creates a GWOrderExecutionSubcriptionANS and assigns only the id sends back "A1" with a null SequenceNo, and no line of code objects. With the new method, CreateAnswer on that request returns an answer with "A1" and 42 both in place, and the handler has nothing left to copy. If it wants to report a different starting number, it assigns SequenceNo on the answer afterwards.

For the status request with ThirdSystemId "A1", the answer comes back with "A1" set, while TradeDate and SysStatus are still null. Those two are the actual content of the reply and the request has no values for them, so the method must not invent a default. A zero there would look like a real status, whereas an unset field is honest about not having been filled yet.

The logon status request is the odd one. Its answer holds only StatusCode, and the request has no field of that kind, so there is nothing to carry over. I still give it the method, returning a fresh GWAcctLogonStatusANS, because the pairing itself is useful: a handler written against the interface should not stumble on the one request that happens to echo nothing. The comment says so, so that nobody later reads the one-line body as an oversight.

Unset fields need care. The property setters go through SetStaticFieldValue, and whether that accepts null is something I would have to check in the base, so I assign only when the request has a value. A new answer starts without one, which gives the same outcome either way. I test with object.ReferenceEquals and not with a plain comparison to null, because the field classes probably convert implicitly to their value types, and then the comparison operator could pick such a conversion and run it on a null reference. ReferenceEquals leaves no room for that.

The answer receives the same field object that the request holds, not a copy. That is just what a handwritten assignment from one property to the other does, so it brings no new kind of sharing. It does mean that a handler wanting another value should assign a new field to the answer and not alter the shared one in place, if the field classes permit that at all. The request's own slots are only read.

Nothing on the wire moves. The methods are not data members, the interface adds no state, and the tag lists, slot numbers and MSGCODE constants keep their values, 1020021 for the status request among them. One comment does need mending: the subscription pair is described as differing only in MSGCODE, which stops being true once the request alone can start its answer, so I reword that sentence along with the class declaration.

Tests should pin the echo per pair. A subscription request with both fields set should yield both on the answer; one with only the id set should yield a null SequenceNo and not throw. The status answer should carry the id with TradeDate and SysStatus null, and the logon answer should have a null StatusCode. It is also worth checking that two calls return two distinct answers, that the request still holds its values afterwards, and that a generic helper taking IAnswerable compiles against all three requests.

@@ -12,6 +12,22 @@
 using System.Runtime.Serialization;
 using QUABETRO;
 namespace Protocol {
+    /// <summary>
+    /// A request that can start its own answer message. Code that handles several request types can
+    /// take this interface and need not know which answer type belongs to which request.
+    /// </summary>
+    /// <typeparam name="TAnswer">
+    /// The message type that answers the request.
+    /// </typeparam>
+    public interface IAnswerable<TAnswer>
+    {
+        /// <summary>
+        /// Returns a new answer holding the fields that the request and the answer have in common.
+        /// Fields that are unset in the request stay unset. The remaining fields of the answer are
+        /// left for the caller, and the request itself is not changed.
+        /// </summary>
+        TAnswer CreateAnswer();
+    }
     /// <summary>
     /// Message with no fields of its own, so all of its content comes from the base tags and its
     /// MSGCODE.
@@ -256,7 +272,7 @@
     /// Request carrying a single ThirdSystemId, in slot 5.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/Protocol")]
-    public sealed class GWThirdSystemStatusREQ : BusinessMessage<GWThirdSystemStatusREQ>
+    public sealed class GWThirdSystemStatusREQ : BusinessMessage<GWThirdSystemStatusREQ>, IAnswerable<GWThirdSystemStatusANS>
     {
 		/// <summary>
 		/// Own tags are ThirdSystemId only. The property below uses slot 5 for it.
@@ -283,6 +299,20 @@
 		{
 		    get {return (StringField)StaticFields[5];} 
 		    set { SetStaticFieldValue(5, value);}
+		}
+		/// <summary>
+		/// Starts the answer to this request. ThirdSystemId is carried over, so the asker can tell
+		/// which system the status belongs to. TradeDate and SysStatus are left for the caller.
+		/// </summary>
+		public GWThirdSystemStatusANS CreateAnswer()
+		{
+			GWThirdSystemStatusANS answer = new GWThirdSystemStatusANS();
+			// An id that is unset here stays unset in the answer.
+			if (!object.ReferenceEquals(ThirdSystemId, null))
+			{
+				answer.ThirdSystemId = ThirdSystemId;
+			}
+			return answer;
 		}
 		protected override object NewObject()
 		{
@@ -346,10 +376,10 @@
 	}
     /// <summary>
     /// Request and answer of this pair list the same two tags and use the same slots 5 and 6. They
-    /// differ only in MSGCODE.
+    /// differ in MSGCODE, and only the request can start its answer.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/Protocol")]
-    public sealed class GWOrderExecutionSubcriptionREQ : BusinessMessage<GWOrderExecutionSubcriptionREQ>
+    public sealed class GWOrderExecutionSubcriptionREQ : BusinessMessage<GWOrderExecutionSubcriptionREQ>, IAnswerable<GWOrderExecutionSubcriptionANS>
     {
 		static GWOrderExecutionSubcriptionREQ()
 		{
@@ -384,6 +414,26 @@
 		    get {return (Int32Field)StaticFields[6];} 
 		    set { SetStaticFieldValue(6, value);}
 		}
+		/// <summary>
+		/// Starts the answer to this request. Both own fields, ThirdSystemId and SequenceNo, are
+		/// carried over as they were asked for. A caller that grants another sequence number
+		/// assigns it to the answer afterwards.
+		/// </summary>
+		public GWOrderExecutionSubcriptionANS CreateAnswer()
+		{
+			GWOrderExecutionSubcriptionANS answer = new GWOrderExecutionSubcriptionANS();
+			// Each field is checked by itself, so a request with only one of them set still gets
+			// that one echoed.
+			if (!object.ReferenceEquals(ThirdSystemId, null))
+			{
+				answer.ThirdSystemId = ThirdSystemId;
+			}
+			if (!object.ReferenceEquals(SequenceNo, null))
+			{
+				answer.SequenceNo = SequenceNo;
+			}
+			return answer;
+		}
 		protected override object NewObject()
 		{
 			return new GWOrderExecutionSubcriptionREQ();
@@ -434,7 +484,7 @@
         public const uint MSGCODE = 1020024u;
 	}
     [DataContract(Namespace = "http://schemas.example/Protocol")]
-    public sealed class GWAcctLogonStatusREQ : BusinessMessage<GWAcctLogonStatusREQ>
+    public sealed class GWAcctLogonStatusREQ : BusinessMessage<GWAcctLogonStatusREQ>, IAnswerable<GWAcctLogonStatusANS>
     {
 		/// <summary>
 		/// Own tags ThirdSystemId, AcctID and AcctPwd map to slots 5, 6 and 7, in listed order.
@@ -479,6 +529,14 @@
 		{
 		    get {return (StringField)StaticFields[7];} 
 		    set { SetStaticFieldValue(7, value);}
+		}
+		/// <summary>
+		/// Starts the answer to this request. The answer holds only StatusCode, which the request
+		/// does not have, so nothing is carried over and the caller fills StatusCode.
+		/// </summary>
+		public GWAcctLogonStatusANS CreateAnswer()
+		{
+			return new GWAcctLogonStatusANS();
 		}
 		protected override object NewObject()
 		{
